Switching from the achievement list to the archive and back loses the player's place: the page label follows wherever the archive was left and may not match the entries shown. Returning should bring back the achievement page they left, while opening the panel still starts at page 1.

Both views share `currentPage`, as its own comment says. `ShowAchievementContent` hides the `allChanges` objects, recomputes `maxPage` and writes the label, but it neither sets `currentPage` nor refills the achievement cells. The number it prints is therefore whatever the archive last used. Say there are 11 achievements, so 3 pages. I leave the list on page 2, browse the archive to page 4 and come back: the label reads "4/3", while the cells still hold whatever they were last filled with.

Resetting to page 1 on return would make the label valid, but the player would still lose their place. Separate counters for each view would touch all the paging code, which is more than this needs. I prefer to store the achievement page in `achievementPage` when `ShowArchiveContent` starts and put it back when `ShowAchievementContent` leaves the archive. `HaveChange` already tells the views apart, so both steps can rely on it: saving happens only when the archive is not yet showing, and restoring only when it is, before `HideAllChanges` clears that state. Calling either method twice in a row then does no harm.

The cells need a refill on return too. `AchievementManager` calls `InitAchievementCell` itself, and if that happens while the archive is open, the cells are probably filled using the archive's page number. So `ShowAchievementContent` now fills them after `ChangeMaxPage`, and the separate call in `OnEnter` goes, since it would only repeat the work. `OnEnter` must also set `achievementPage` to 1; otherwise a panel closed in the archive would reopen on an old achievement page.

With the new lines the same example returns to "2/3" with the entries of page 2. A test should pin down that round trip, a refill by the manager while the archive is showing, and reopening after closing in the archive, which must give page 1.

@@ -30,6 +30,10 @@
     /// the view and category in use.
     /// </summary>
     private int currentPage = 1, maxPage = 1;
+    /// <summary>
+    /// Achievement page to return to, stored when the archive view replaces the achievement view.
+    /// </summary>
+    private int achievementPage = 1;
     public ShowArchiPanel archiPanel;
     public Text pageText;
 
@@ -43,12 +47,12 @@
         base.OnEnter();
         // Each opening resets to page 1 of the achievement view, with the flower category
         // preselected so a later switch to the archive starts on flowers. ShowAchievementContent
-        // sets maxPage and the label before InitAchievementCell fills page 1.
+        // sets maxPage, fills page 1 and writes the label.
         currentPage = 1;
+        achievementPage = 1;
         flowerToggle.isOn = true;
         Singleton<AchievementManager>.Instance.currentArchieveType = ArchieveType.花;
         ShowAchievementContent();
-        InitAchievementCell();
         // Opening the panel clears the new-achievement flag and hides the manager's newItem
         // indicator.
         PlayerData.achievementNew = false;
@@ -277,16 +281,26 @@
         achievementContent.SetActive(true);
         archiveContent.SetActive(false);
 
+        // Coming back from the archive, currentPage still holds the archive's page.
+        if (HaveChange())
+            currentPage = achievementPage;
+
         // Hiding allChanges first makes HaveChange false, so ChangeMaxPage counts achievement
         // pages.
         HideAllChanges();
         ChangeMaxPage();
+        InitAchievementCell();
 
         pageText.text = string.Format("{0}/{1}", currentPage, maxPage);
     }
 
     public void ShowArchiveContent()
     {
+        // Only the achievement view's page is worth keeping, so skip this if the archive is
+        // already showing.
+        if (!HaveChange())
+            achievementPage = currentPage;
+
         ArchiveBtn.SetActive(false);
         ArchiveBtn2.SetActive(true);
 
